The selected From and To class names can only be obtained wrapped in single quotes. That suits code that needs quoted literals, but not code that wants the name itself, for example to show the selection to the user or to compare it with a ClassName. Such code would have to strip the quotes again, which is easy to get wrong when a name contains an apostrophe. Please make it possible to ask for the selected class names exactly as they are, for both the From and the To classes. Existing calls must keep getting quoted names.

GetSelectedFromClassNames and GetSelectedToClassNames both project each checked entry through string.Format with the pattern "'{0}'". The quoting is therefore part of the projection itself, and neither method takes a parameter that could influence it. A caller that wants the plain name has no way to ask for it, although the plain ClassName is at hand at the moment the quotes are put around it.

Undoing the quoting afterwards is a poor substitute. A ClassName of Growers' comes back as 'Growers'', and trimming single quotes from both ends of that yields Growers, which has lost a character that belongs to the name. Removing every single quote would damage a name such as Farmer's Field in the same way. Only the projection knows which quotes it added, so the choice has to be made there.

I will give both name methods an optional bool parameter, quoteNames, that defaults to true. The existing callers take the result of GetSelectedFromClassNames() and GetSelectedToClassNames() without arguments, convert it with ToArray and fall back to an empty array when it is null. With a default value those calls compile unchanged and still receive quoted names. I prefer this to a second pair of methods for plain names, because the filtering and the null handling would then be repeated twice more for a difference of two characters in a format string.

The formatting itself goes into one small private static method, FormatClassName, which picks between "'{0}'" and "{0}". Both projections currently carry the same format string, and adding the same conditional to each of them would create two places that have to agree. With the helper, the From and To sides cannot drift apart in how they treat the option.

The dynamic binding needs some care. The entries are dynamic, so passing it.ClassName straight to the helper would bind the call at run time and make the lambda return dynamic, and the resulting list would no longer fit IList<string>. The existing projection avoids this by casting ClassName to object, and I keep that cast on the argument to FormatClassName. The comment beside the From projection explains the cast in terms of string.Format, so it has to name the new call instead.

For a ClassName of Forest, the present projection gives 'Forest' with the quotes included, and the new one gives the same when the method is called without an argument. With quoteNames set to false it gives Forest. For Growers' the default result stays 'Growers'', while the unquoted result is Growers' with its own apostrophe intact. A null ClassName gives two single quotes today and will still do so by default; without quoting it becomes an empty string. I use string.Format for the plain case too, so that null and non-string values are converted by the same rules in both forms.

Nothing else about the results changes. The option affects only the text of each element, so the number of names and their order are the same with and without quotes, and a collection that is not a ReadOnlyCollection<dynamic> still leads to null. The integer methods have no quoting and need no counterpart. The summary at the top of the file says that class names are returned wrapped in single quotes, which will be true only by default, so I correct it there. It also speaks of four methods, and I narrow that to the GetSelected methods because the helper does not filter or project a collection.

A test should pin the default first: Forest must come back as 'Forest' from both methods when no argument is given. It should then call both with quoteNames set to false and a name that ends in an apostrophe, and expect that name back unchanged. As the methods are private, such a test probably has to go through reflection or through a caller in the same partial class. Checking the From and To sides separately is worthwhile, because each method passes the option on by itself.

@@ -1,7 +1,8 @@
 /*
  * Reads the checked entries of the dynamic Settings object's FromClasses and ToClasses collections
- * and returns either their integer values or their class names wrapped in single quotes. Each of
- * the four methods does the same filter-then-project pass over one collection. Each returns null
+ * and returns either their integer values or their class names. The names are wrapped in single
+ * quotes unless the caller asks for them as they are. Each of the four GetSelected methods does
+ * the same filter-then-project pass over one collection. Each returns null
  * when that collection is not a ReadOnlyCollection<dynamic>. ToList runs the deferred query once
  * per call and hands back a new list.
  */
@@ -60,7 +61,10 @@
             return null;
         }
 
-        private IList<string> GetSelectedFromClassNames()
+        // Returns the names of the checked From classes. By default each name is wrapped in single
+        // quotes; pass false for quoteNames to get every ClassName as it is, for example to show it
+        // to the user or to compare it with another name.
+        private IList<string> GetSelectedFromClassNames(bool quoteNames = true)
         {
             if (((dynamic)Settings).FromClasses is ReadOnlyCollection<dynamic> selectedFromClass)
             {
@@ -68,10 +72,10 @@
                 if (filteredEntries == null)
                     return null;
 
-                // Casting ClassName to object keeps string.Format statically bound, so the
-                // projection yields strings that fit IList<string>; a ClassName of Forest becomes
-                // 'Forest'.
-                var nameList = filteredEntries.Select(it => string.Format("'{0}'", (object)it.ClassName));
+                // Casting ClassName to object keeps the FormatClassName call statically bound, so
+                // the projection yields strings that fit IList<string>; a ClassName of Forest
+                // becomes 'Forest', or stays Forest when quoteNames is false.
+                var nameList = filteredEntries.Select(it => FormatClassName((object)it.ClassName, quoteNames));
                 if (nameList == null)
                     return null;
                 
@@ -80,7 +84,19 @@
             return null;
         }
 
-        private IList<string> GetSelectedToClassNames()
+        // Formats one class name for the two name lists. Both forms go through string.Format, so a
+        // null ClassName becomes an empty string, inside quotes when they are requested. The quotes
+        // are only put around the name; an apostrophe within it is left alone.
+        private static string FormatClassName(object className, bool quoteNames)
+        {
+            var format = quoteNames ? "'{0}'" : "{0}";
+            return string.Format(format, className);
+        }
+
+        // Returns the names of the checked To classes. By default each name is wrapped in single
+        // quotes; pass false for quoteNames to get every ClassName as it is, for example to show it
+        // to the user or to compare it with another name.
+        private IList<string> GetSelectedToClassNames(bool quoteNames = true)
         {
             if (((dynamic)Settings).ToClasses is ReadOnlyCollection<dynamic> selectedToClass)
             {
@@ -88,7 +104,8 @@
                 if (filteredEntries == null)
                     return null;
 
-                var nameList = filteredEntries.Select(it => string.Format("'{0}'", (object)it.ClassName));
+                // The cast to object serves the same purpose as in GetSelectedFromClassNames.
+                var nameList = filteredEntries.Select(it => FormatClassName((object)it.ClassName, quoteNames));
                 if (nameList == null)
                     return null;
 
